The hauls tool takes every shown surface of a type into the calculation. The only way to leave one out is to hide it, which also takes it off the map the user is looking at, so trying the hauls without one pad or pond means losing sight of it.

The tool's data should carry a choice of shown surfaces to leave out, so the window can offer it. It should announce changes, be easy to undo in one go, and start afresh with another project. With nothing left out, results stay as they are.

The surfaces that go into the hauls come from `GetActiveSurfaces`. It walks `ProjVars.ElevationLayers`, keeps the `ElevationLayerVariables` whose `IsActive` is set and whose `SurfaceType` matches, and returns them as a list. The comment calls these the shown surfaces, so visibility on the map and participation in the calculation are one and the same switch.

That coupling is the awkward part. Somebody comparing the hauls with and without one design surface has to toggle the layer itself, which changes what is drawn and probably affects whatever else looks at `IsActive`. The wish is narrower than that: keep the surface in view, but let the hauls tool ignore it. Nothing in the selection can express this today, because the filter only has the two conditions.

Take a project whose elevation layers are, in order, designs A and B, both active, and design C, inactive. Asking for the design type today gives A and B, whatever the user wants from the tool. If B is to stay visible and yet not count, no input to this method produces the list holding only A. With the new filter, leaving B out gives exactly that list, while the map still has both layers active. Bringing B back gives A and B again, in the same order, since the exclusion filters a sequence already in layer order.

I keep the exclusion in the tool's own data rather than on the layer. A flag on `ElevationLayerVariables` would be another property of the project, visible to every other tool and probably saved with it, for a choice that only makes sense while hauls are being worked out. A parameter on `GetActiveSurfaces` would push the bookkeeping onto each caller and risk two callers disagreeing. Holding the list here and applying it inside the method means its existing callers respect it with no change to their code.

I store what is left out, not what is taken in. With a list of chosen surfaces, a layer that is added or shown later would silently be missing until someone ticks it. With a list of exclusions, a new surface takes part by default, which is how the tool behaves now. An empty list then means the present behaviour exactly, so a freshly created `HaulsData` needs no setup.

The window needs to list the surfaces it offers for choosing, and that list must contain the excluded ones too, or a surface once unticked could never be ticked again. So the present query lives on unchanged in body as `GetShownSurfaces`, and `GetActiveSurfaces` becomes that result minus the exclusions. Its name and signature stay, because the calculation probably relies on it, and its comment has to say that it now means the surfaces taking part. When there is no project, the query still falls back to an empty list, and filtering an empty list is harmless.

Change notification deserves care. The other settings here go through `setValue`, and I expect the editor to react to the property changes that follow from it. If I exposed a mutable `List` and let callers add to it, the contents would change without the property being set. I therefore expose `ExcludedSurfaces` as an `IReadOnlyList` with a private setter, and `SetSurfaceExcluded` builds a new list each time. A calculation that has already picked up the old list also keeps a stable one. Asking for the state a surface already has returns early, so a check box that writes its value twice causes no second announcement.

I also want a simple flag for the window, so that it can enable a reset button or mark the results as partial. `HasExcludedSurfaces` follows the list and sits beside `CanApply`, which has the same kind of role. It is set before the list is announced, so anything that reacts to `ExcludedSurfaces` already reads the matching flag. The flag says whether anything is left out at all, including a surface that happens to be hidden at that moment, and the comment says so.

Hiding an excluded surface and showing it again should not quietly bring it back into the hauls. Because the exclusion list does not depend on `IsActive`, B stays left out through such a toggle, and that is the less surprising outcome. The case where every shown surface is left out gives an empty list, the same answer the method already gives when every surface is hidden, so it introduces no new kind of result for a caller.

The exclusions hold references to layers of one project, so they mean nothing once `ProjVars` points to another. The setter now clears them when the reference really changes, before the new project is announced, so a listener never combines the new project with the old choice. The tool window is started with a new `HaulsData` whose `ProjVars` is set in the initializer; at that point nothing is excluded, `IncludeAllSurfaces` does nothing, and only the usual `ProjVars` assignment takes place.

For storage I mark both new properties with `XmlIgnore`, as `ProjVars` and `CanApply` are. Writing out the excluded layers would copy whole project objects into the tool's settings, and after reading them back they would be different instances that match nothing. The choice therefore lasts as long as this data object. Remembering it across sessions would need a stable key for each surface, which is a separate decision.

One limit remains: a layer deleted from the project while excluded stays in the list, and so keeps `HasExcludedSurfaces` true until the user resets. It cannot affect the hauls, since the filter only removes items from the project's own layers. Pruning would also lose the choice if the same layer object were put back, so I leave it alone. The control for picking surfaces still has to be added to the window, and whether the editor recalculates on any property change or only on named ones still has to be checked there.

A test should pin down the A, B, C case: A and B with nothing excluded, A alone with B excluded, and both again after `IncludeAllSurfaces`, with `GetShownSurfaces` giving A and B throughout. It should also check that deactivating and reactivating B keeps it excluded, that repeating the same `SetSurfaceExcluded` call leaves the same list instance in place, and that assigning a different `ProjVars` empties the choice while assigning the same one keeps it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Settings and results of the hauls tool: the trips that move the cut of the shown design
     /// surfaces to their fill, binned by distance, and a haul map of where the trips go.
+    /// A shown surface can be left out of the hauls without hiding it on the map.
     /// </summary>
     public class HaulsData : LayerVariables
     {
@@ -20,8 +21,10 @@
         private ProjectVariables _projVars;
         private double _compactionRatio = 1.0;
         private HaulAggregation _aggregation = HaulAggregation.VolumeSum;
+        private IReadOnlyList<ElevationLayerVariables> _excludedSurfaces = new List<ElevationLayerVariables>();
         private bool _outputSurfaceLayer = true;
         private bool _canApply = true;
+        private bool _hasExcludedSurfaces;
         private string _statistics;
         private List<DistanceBin> _distanceBins = new List<DistanceBin>();
         private RasterStore _resultRasterStore;
@@ -37,7 +40,13 @@
         public ProjectVariables ProjVars
         {
             get => _projVars;
-            set => setValue(ref _projVars, value);
+            set
+            {
+                // the excluded surfaces are layers of the previous project
+                if (!ReferenceEquals(_projVars, value))
+                    IncludeAllSurfaces();
+                setValue(ref _projVars, value);
+            }
         }
 
         /// <summary>
@@ -59,6 +68,21 @@
         }
 
         /// <summary>
+        /// Surfaces left out of the hauls even while they are shown. The list is replaced, never
+        /// altered, so that each change is announced.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ElevationLayerVariables> ExcludedSurfaces
+        {
+            get => _excludedSurfaces;
+            private set
+            {
+                HasExcludedSurfaces = value.Count > 0;
+                setValue(ref _excludedSurfaces, value);
+            }
+        }
+
+        /// <summary>
         /// Whether closing the window adds the haul map as a new layer.
         /// </summary>
         public bool OutputSurfaceLayer
@@ -72,6 +96,16 @@
         {
             get => _canApply;
             set => setValue(ref _canApply, value);
+        }
+
+        /// <summary>
+        /// Whether any surface is left out of the hauls, be it shown at the moment or not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExcludedSurfaces
+        {
+            get => _hasExcludedSurfaces;
+            private set => setValue(ref _hasExcludedSurfaces, value);
         }
 
         [XmlIgnore]
@@ -112,9 +146,44 @@
         protected override BitmapSource CreateThumbview(int width, int height) => null;
 
         /// <summary>
-        /// The shown surfaces of one type, topmost first.
+        /// Whether the surface is left out of the hauls.
+        /// </summary>
+        public bool IsSurfaceExcluded(ElevationLayerVariables surface) => _excludedSurfaces.Contains(surface);
+
+        /// <summary>
+        /// Leaves a surface out of the hauls, or takes it in again.
+        /// </summary>
+        public void SetSurfaceExcluded(ElevationLayerVariables surface, bool excluded)
+        {
+            if (IsSurfaceExcluded(surface) == excluded)
+                return;
+
+            ExcludedSurfaces = excluded
+                ? _excludedSurfaces.Concat(new[] { surface }).ToList()
+                : _excludedSurfaces.Where(l => l != surface).ToList();
+        }
+
+        /// <summary>
+        /// Takes all surfaces into the hauls again.
+        /// </summary>
+        public void IncludeAllSurfaces()
+        {
+            if (HasExcludedSurfaces)
+                ExcludedSurfaces = new List<ElevationLayerVariables>();
+        }
+
+        /// <summary>
+        /// The shown surfaces of one type that take part in the hauls, topmost first.
         /// </summary>
         public List<ElevationLayerVariables> GetActiveSurfaces(SurfaceType type)
+        {
+            return GetShownSurfaces(type).Where(l => !IsSurfaceExcluded(l)).ToList();
+        }
+
+        /// <summary>
+        /// The shown surfaces of one type, topmost first, including those left out of the hauls.
+        /// </summary>
+        public List<ElevationLayerVariables> GetShownSurfaces(SurfaceType type)
         {
             return ProjVars?.ElevationLayers?.OfType<ElevationLayerVariables>().Where(l => l.IsActive && l.SurfaceType == type).ToList()
                 ?? new List<ElevationLayerVariables>();
